Networked games have no way to survive the other player leaving. When the host quits or the connection drops, this side still believes it is connected. It keeps its player number, its turn state and the opponent's last "ready" answer, and nothing tells the game that the opponent is gone. A join attempt that fails leaves the peer marked as a networked player 2. Pressing a join button twice can start a second attempt.

The wanted behaviour:
- Losing the peer is reported to the game through a polled `opponent_disconnected` flag.
- A failed or ended session puts everything back to its pre-session state, so searching and joining work again.
- Players can leave a session deliberately through `Leave_Session`.

Right now the class only knows how to start a session. `OnServerInitialized` makes the host player 1 and sets `network_connected`. `Connect_To_Game` makes the joiner player 2 the moment the button is pressed. `OnConnectedToServer` sets `network_connected` once Unity confirms the join. Nothing ever undoes any of that. `network_connected` is never set back to false, so `Establish_Connection` keeps returning true and keeps the host screen hidden after the connection has gone. The cross game's controls use that return value to decide whether to wait for a connection, so they would carry on as if the other player were still there.

The readiness handshake has the same problem. `opponent_ready` is written only by `Awake` and `Recieve_Status`. If the peer vanishes after answering true, `Request_Status` goes nowhere and the stale true stays.

The join path has its own gap. `Connect_To_Game` sets `ApplicationModel.networked_game`, `my_network_id = 2` and `current_throwing_player = 1` before `Network.Connect` has done anything.

Take a press on button 0 whose host has already closed. After the failure the peer is still flagged as networked, with `my_network_id` at 2 and `current_throwing_player` at 1, even though no connection exists. What should hold is -1, -999 and `networked_game` false, which is what a fresh start gives.

There is also nothing stopping a second press while the first attempt is pending. As far as I know, `Network.isClient` is probably false until the connection is actually made. So the scanning branch keeps running in that window and can even rebuild the buttons under the player, and each press calls `JoinServer` again.

The second example is a client in a running game whose host shuts down. Today `network_connected` stays true and `opponent_ready` keeps whatever the host last sent. The received flags (`accept_control`, `new_throw`, `new_camera_angle` and the rest) may still be raised from the last RPCs. Nothing signals the loss.

With the change, Unity's `OnDisconnectedFromServer` callback resets every shared value:
- `network_connected` becomes false.
- `my_network_id` becomes -1 and `current_throwing_player` becomes -999.
- Both ready flags become false, and every received flag is cleared.
- `opponent_disconnected` is raised.

After that, the next `Establish_Connection` call returns false and opens the host screen again.

I want the loss reported the same way the file reports everything else: a public flag the game polls and clears. Each receiver here only stores arguments and raises a flag, and the controllers already poll and reset `delete_puck`, `display_message`, `accept_control` and the like. A callback or `UnityEvent` would be a second convention in a file that has only one. So `opponent_disconnected` is one more polled flag, with a `connecting` guard and a `leaving_session` marker kept private. The flag is cleared again when a new session starts, in `OnServerInitialized` and `OnConnectedToServer`. That way it always describes the current session, even if nobody polled it.

The reset lives in one helper called from both `OnFailedToConnect` and `OnDisconnectedFromServer`. Both cases must leave the object in the same pre-session state, and a single list is easier to keep complete when a new flag is added later. The helper:
- puts back the documented initial values: -1, -999, -1 for the two game settings, and `null` for `remote_locations`;
- clears both `ApplicationModel` flags;
- sets `shown_hosts` to null;
- sets `polling_timer` to 0.

The last two matter because `Update` rebuilds buttons only when `hostList` differs from `shown_hosts` by reference. Clearing `shown_hosts` forces an immediate rebuild from the list already held, and a zero timer makes the next scanning frame ask the master server for a fresh list. Stale buttons for a host that just left therefore disappear within one poll.

I considered moving the player-2 assignments in `Connect_To_Game` into `OnConnectedToServer`, so a failed join would never set them at all. I decided against it. Other code may read `ApplicationModel.networked_game` or `my_network_id` between the press and the confirmation, and changing when they become valid is a behaviour change nobody asked for. Undoing them on failure gives the same end state without that risk.

The host needs different treatment. When a client drops, Unity calls `OnPlayerDisconnected` on the host, but the server itself is still up and still registered with the master server. Another player could join the same game, so I do not tear the session down there. I only:
- clear `opponent_ready`;
- raise `opponent_disconnected`;
- call `Network.RemoveRPCs(player)`.

The last one matters because the client sends its puck locations, control hand-overs, camera changes and messages with `OthersBuffered`. Those sit in the server's buffer and would otherwise be replayed to the next joiner. I deliberately do not remove the host's own buffered calls: `Send_Game_Type` is buffered so that a late joiner receives the settings, and dropping it would break that.

For leaving on purpose I add `Leave_Session`. It does nothing when this peer is neither client nor server. Otherwise it marks `leaving_session`. On the host it also calls `MasterServer.UnregisterHost`, so the game stops being listed. Then it calls `Network.Disconnect`.

Unity then raises `OnDisconnectedFromServer` on the side that left: on a client as usual, and on the host because it closed its own server. The marker lets that handler tell a deliberate exit from the opponent vanishing. `opponent_disconnected` is raised only when `leaving_session` was not set. The actual cleanup stays in the callback rather than in `Leave_Session`, so it runs exactly once whichever way the connection ends.

The host screen needs two adjustments for searching to work again after a session ends:
- Scanning in `Update` now also requires `!connecting`. A pending join no longer refreshes or rebuilds the list under the player, and `Connect_To_Game` returns early while `connecting` is set or the peer is already a client or server.
- The searching overlay is destroyed whenever the screen hides, and only the first load ever created it. A peer coming back to search would therefore have the list but no overlay. When the screen is shown again, the overlay is now recreated if it is missing and this peer is not hosting. The existing block at the end of `Update` still removes it once hosting starts. The screen is only hidden once a connection exists, so this recreation happens only after a session has ended.

Edge cases:
- A disconnect while `connecting` is still true cannot leave the guard stuck, because the reset path clears it.
- A failed connection does not raise `opponent_disconnected`, since there never was an opponent.
- `Leave_Session` with no connection is a no-op, so calling it from a menu that is also reachable offline is safe.
- `accepted_shot` is cleared, but `accepted_location` and `accepted_power` are left alone. The file documents that those fields hold a shot only while the flag is true, which still holds.
- The top-of-file description and the docs for `my_network_id`, `opponent_ready`, `current_throwing_player` and `remote_locations` all claim values that now change at session end, so each of them needs mending.

A test should pin down the following:
- After `OnFailedToConnect`, `my_network_id` is -1, `current_throwing_player` is -999, `Establish_Connection` returns false, and `opponent_disconnected` stays false.
- After `OnDisconnectedFromServer` without `Leave_Session`, `opponent_disconnected` is true and `opponent_ready` is false.
- After `Leave_Session` and the callback, `opponent_disconnected` stays false.
- On the host, `OnPlayerDisconnected` raises the flag but leaves `network_connected` true and `my_network_id` at 1.

@@ -5,7 +5,9 @@
  * calls an RPC on the other peers, and the matching receiver only stores the arguments and raises
  * a public flag, so other components must poll and clear those flags. Readiness is a round trip:
  * Request_Status asks the peer, whose Send_Status replies with its own player_ready through
- * Recieve_Status, which sets opponent_ready here.
+ * Recieve_Status, which sets opponent_ready here. When the session ends, through a lost
+ * connection, a failed join or Leave_Session, the shared state returns to its pre-session values,
+ * and opponent_disconnected is raised whenever the other side went away rather than this one.
  */
 using UnityEngine;
 using System;
@@ -14,20 +16,35 @@
 
 public class Network_Sync_Control : MonoBehaviour {
 	/// <summary>
-	/// 1 for the host, 2 for a joining client, and -1 until either happens.
+	/// 1 for the host, 2 for a joining client, and -1 until either happens and again once the
+	/// session ends or a join fails.
 	/// </summary>
 	public int my_network_id = -1;
 	public bool player_ready;
 	/// <summary>
-	/// Written only by Recieve_Status, so it reflects the peer's flag as of its last reply.
+	/// Set by Recieve_Status, so it reflects the peer's flag as of its last reply; it goes back to
+	/// false when the peer leaves or the session ends.
 	/// </summary>
 	public bool opponent_ready;
 	
 	
 	/// <summary>
-	/// -999 until hosting or joining, then 1 on both sides.
+	/// -999 until hosting or joining, then 1 on both sides, and -999 again once the session ends.
 	/// </summary>
 	public int current_throwing_player = -999;
+	
+	/// <summary>
+	/// Raised when the other player's connection goes away, on the host as well as on the client;
+	/// callers poll it and clear it like the other received flags. A new session clears it too.
+	/// </summary>
+	public bool opponent_disconnected = false;
+	
+	// True from a join button press until Unity reports the connection as made or failed, so a
+	// second press cannot start another connection attempt.
+	private bool connecting;
+	// True while this side closes the session itself, so its own disconnect is not reported as
+	// the opponent leaving.
+	private bool leaving_session;
 	
 	
 	
@@ -73,7 +90,7 @@
 	
 	/// <summary>
 	/// Last string received through Accept_Puck_Locations; because it is sent buffered, a peer that
-	/// joins later also receives it.
+	/// joins later also receives it. It goes back to null when the session ends.
 	/// </summary>
 	public string remote_locations;
 	public string local_locations;
@@ -131,12 +148,18 @@
 			else
 			{
 				hostslist_canvas.enabled = true;
+				// The searching overlay is destroyed whenever the screen hides, so it comes back
+				// when the screen is shown again to search after a session has ended.
+				if((scanning_screen == null) && (!ApplicationModel.hosting_network_game))
+				{
+					scanning_screen = (GameObject)GameObject.Instantiate(Resources.Load("Searching"));
+				}
 			}
 
 
-			// Scanning runs only before this peer is a client or a server, and it refreshes the
-			// master server list every 5 seconds.
-			if(!Network.isClient && !Network.isServer)
+			// Scanning runs only while this peer is neither a client, a server nor in the middle
+			// of joining, and it refreshes the master server list every 5 seconds.
+			if(!Network.isClient && !Network.isServer && !connecting)
 			{
 				polling_timer -= Time.deltaTime;
 				if(polling_timer < 0)
@@ -303,6 +326,7 @@
 		display_network_screen = false;
 		my_network_id = 1;
 		current_throwing_player = 1;
+		opponent_disconnected = false;
 	}//end of on server initialized
 	
 	private void Update_Host_List()
@@ -385,6 +409,13 @@
 	private void Connect_To_Game(int index)
 	{
 		Debug.Log ("Button "  + index.ToString() + " pressed!");
+		// A press while an attempt is still pending, or once connected, is ignored; the pending
+		// attempt either connects or is undone in OnFailedToConnect.
+		if(connecting || Network.isClient || Network.isServer)
+		{
+			return;
+		}
+		connecting = true;
 		ApplicationModel.networked_game = true;
 		ApplicationModel.hosting_network_game = false;
 		// The joiner is player 2, and player 1 throws first, as on the host.
@@ -421,8 +452,98 @@
 		network_connected = true;
 		
 		
+		connecting = false;
+		opponent_disconnected = false;
 		Debug.Log ("Server Joined");
 	}//end of connect to server
+	
+	/// <summary>
+	/// Unity calls this on the client when Network.Connect does not succeed; the peer goes back to
+	/// searching as if no button had been pressed.
+	/// </summary>
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		Debug.Log ("Could not join server: " + error.ToString());
+		connecting = false;
+		Reset_Session_State();
+	}//end of on failed to connect
+	
+	/// <summary>
+	/// Unity calls this on the host when a client's connection ends. The host keeps serving and
+	/// stays registered, so another player can join the same game.
+	/// </summary>
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		Debug.Log ("Opponent left the game");
+		// The departed client's buffered calls would otherwise be replayed to whoever joins next;
+		// the host's own buffered calls, such as the game settings, stay for that player.
+		Network.RemoveRPCs(player);
+		opponent_ready = false;
+		opponent_disconnected = true;
+	}//end of on player disconnected
+	
+	/// <summary>
+	/// Unity calls this on a client whose connection to the host ends, and on the host after it
+	/// closes its own server. Either way the session is over and the shared state is cleared.
+	/// </summary>
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		Debug.Log ("Disconnected: " + info.ToString());
+		// A disconnect this side asked for through Leave_Session is not the opponent leaving.
+		opponent_disconnected = !leaving_session;
+		leaving_session = false;
+		connecting = false;
+		Reset_Session_State();
+	}//end of on disconnected from server
+	
+	/// <summary>
+	/// Ends the current session from this side: a host stops listing its game and closes the
+	/// server, a client drops its connection. The clean-up runs when Unity reports the disconnect.
+	/// </summary>
+	public void Leave_Session()
+	{
+		if(!Network.isClient && !Network.isServer)
+		{
+			return;
+		}
+		leaving_session = true;
+		if(Network.isServer)
+		{
+			MasterServer.UnregisterHost();
+		}
+		Network.Disconnect();
+	}//end of leave session
+	
+	// Puts every shared value back to how it stands before hosting or joining, so a later session
+	// starts clean and Establish_Connection opens the host screen again.
+	private void Reset_Session_State()
+	{
+		network_connected = false;
+		ApplicationModel.hosting_network_game = false;
+		ApplicationModel.networked_game = false;
+		my_network_id = -1;
+		current_throwing_player = -999;
+		player_ready = false;
+		opponent_ready = false;
+		
+		accepted_shot = false;
+		moved_flag = false;
+		move_slider = false;
+		new_throw = false;
+		accept_control = false;
+		new_camera_angle = false;
+		delete_puck = false;
+		display_message = false;
+		set_game_type = false;
+		set_pucks_per_round = -1;
+		set_score_per_game = -1;
+		remote_locations = null;
+		
+		// The join buttons are rebuilt from the list already held, and a fresh list is asked for
+		// on the next frame the screen scans.
+		shown_hosts = null;
+		polling_timer = 0.0f;
+	}//end of reset session state
 
 
 
